Make the mall's tabs independent of one another. Today a server reply that arrives after the player has moved to another tab still fills the grid, and an item the screen was opened to scroll to can be applied to the wrong tab. Nothing keeps a player's place when switching tabs. While the mall is open, each tab should show only its own goods and return to where the player left it. Unvisited tabs and a fresh opening start at the top. Item targets should stop at the first or last row, and omitting the item should be allowed.

The mall sends a query for a tab and hands over ShowMallPage as the callback. The callback only receives a list of goods, with nothing that says which tab was asked for. When it runs, it fills each row with SetContent(goodList[i], currMallType), so it takes the tab from whatever is current at that moment, not from the request. That assumption holds only while the player stays put.

Suppose the player opens Suggest and taps another tab before the Suggest reply is in. OnTabClick sets currMallType to the new tab and ShowMallPage empties the grid and sends a second query. Then the Suggest goods arrive, fill the grid and are labelled with the new tab's type. If the second reply comes later it corrects the page, but until then the player sees goods under the wrong tab. If the replies come in the opposite order, the wrong goods stay. Whether the network layer can reorder replies still has to be checked, but the first case needs no reordering at all.

The scroll target has the same weakness. The parameter array is read a second time inside the reply, and its second item becomes a grid offset for whatever page is being filled. If the player has changed tab by then, the offset meant for one tab moves another. The parameter is also cleared at that point, so going back to the intended tab no longer finds the item.

There is a third gap in the same area: the grid position is written only in WaitForFrame, and only when a parameter was present. All tabs share gridTrans, so an ordinary tab change records nothing about where the player was and restores nothing on return. I treat these as one problem: goods and position both need to belong to a tab.

For the goods, I let the query closure capture the tab it asked for and compare it with currMallType when the reply lands. A mismatch returns before anything is drawn. I considered a running request number, but it would reject a reply that is perfectly usable: if the player goes from Suggest to another tab and back, a late answer to the first Suggest query still holds Suggest goods. Comparing tabs accepts it. OnUpdata goes through the same helper, because a refresh sent just before a tab change is as exposed as a page query.

For position, I keep a dictionary from MallGoodType to a vertical offset. The parameter then needs no special path: on opening, its item index is turned into an offset and stored under the tab it names, and the page load restores it like any remembered position. If the player leaves that tab before its goods arrive, the stored value stays and is used on return. The parameter is cleared as soon as it is read. The one thing to check there is that nothing in the base class expects it to survive until the reply; I think that is unlikely, since it was already short-lived.

Moving the read has a consequence. At present an array with only a tab in it fails at objs[1], but only after the rows are filled. Reading the same element during opening would fail before the page is even requested, which would be worse. So the index is taken only if the array has a second element and it is an int; otherwise the tab simply opens at the top.

The offset calculation keeps its present meaning. With height at its default of 300, index 7 gives ceil(7/3) = 3, minus 1 is 2, so 600 both before and after. Index 0 currently gives ceil(0) - 1 = -1 and an offset of -300, which places the grid above its own start. The new helper floors the result at 0, so index 0 means the top.

The other end needs a limit too, especially as a remembered offset can outlive the list it was taken from. When goods arrive I cap the offset at that of the last row, using the same helper on the goods count. For index 20 with nine goods, the present lines give (7 - 1) * 300 = 1800; the new ones take the smaller of 1800 and 600 and land on 600. I prefer this to measuring the grid against its viewport, because that depends on how the prefab is laid out, while the row formula is already relied on here.

Timing matters for saving. The grid position describes the current tab only after the page has been placed. If the player taps through tabs quickly, saving on every departure would overwrite a good stored offset with the 0 of an empty page. The scrollSettled flag covers that: it is false from the moment a page is emptied until its position is applied, and SaveScrollPos does nothing while it is false. Saving has to happen before OnTabClick assigns currMallType, otherwise the offset would be filed under the tab being entered. It is also floored at 0, in case the player leaves during an overscroll at the top.

Placement must happen once per page. OnUpdata repeats the query for the current tab, and its reply takes the same route as the first one. If every reply restored the stored offset, a refresh would pull the player back. So pageLoading is set when a page is emptied and cleared by the first accepted reply, and only that reply restores the position. Later refreshes update the rows and leave the grid alone.

The delay before scrolling stays, because the new rows still need time to lay out. What changes is that the coroutine is held in a field and stopped when the page changes or the mall closes, so a pending scroll cannot land on the next tab. Pages with no offset skip the coroutine: the grid is set to 0 when it is emptied, which also avoids a jump shortly after the goods appear. On closing, pageLoading is cleared as well, so a reply that arrives afterwards does not start a coroutine on a screen that is probably inactive.

Opening clears the stored offsets, so positions last only for one visit. That fits a screen that already goes back to Suggest each time it opens. The reset has to come before the parameter is read, or it would erase the offset just stored. It also leaves scrollSettled false, so when opening goes through OnTabClick, the grid position from the previous visit is not saved as the Suggest offset.

A test should hold back the replies and release them by hand. It should pin down that a Suggest reply delivered after a tab change leaves the grid empty, and that the proper reply then fills it. It should open with item 7, leave before the reply, return, and expect 600 once the wait is over, given enough goods. It should scroll a tab, leave and come back to the same offset, then run OnUpdata and see the position unchanged. Index 0, an index past the end and an array with only a tab complete the set.

@@ -2,8 +2,9 @@
  * Runs the mall screen, with one tab per MallGoodType. Opening resets to Suggest and then applies
  * an optional parameter array: the first item picks the tab and the second is a row index used to
  * scroll once goods arrive. Every page change empties the grid and queries the server for that
- * tab. The reply reaches the list overload of ShowMallPage, which fills the rows, and OnUpdata
- * repeats the query for the current tab.
+ * tab. A reply for the tab still shown reaches the list overload of ShowMallPage, which fills the
+ * rows, and OnUpdata repeats the query for the current tab. While the mall is open each tab keeps
+ * its own scroll offset, and a page without one starts at the top.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 	private float height = 300;
 	private bool firstOpen = true;
 
+	private const int ColumnCount = 3;
+	// Vertical grid offset to return to, per tab, for the current visit only.
+	private Dictionary<MallGoodType, float> tabScrollPos = new Dictionary<MallGoodType, float>();
+	private Coroutine scrollRoutine;
+	private bool pageLoading = false;//  page emptied, first reply still to come
+	private bool scrollSettled = false;//  grid position belongs to currMallType
+
 	/// <summary>
 	/// Clicking the tab already shown does nothing. The highlight loop relies on tab index i
 	/// equalling the enum value.
@@ -35,6 +43,7 @@
 	{
 		if (currMallType == gdType)
 			return;
+		SaveScrollPos();
 		currMallType = gdType;
 		for (int i = 0; i < mallTabs.Length; i++)
 		{
@@ -70,12 +79,19 @@
 		// branch below.
 		currMallType = MallGoodType.Suggest;
 		base.ImplentOnRender();
+		// Offsets from the previous visit are dropped before the parameter can store a new one.
+		StopScroll();
+		tabScrollPos.Clear();
 		GameHomeland.Ghl.StopCmr();
 		object objData = GetPara();
 		if (objData != null)
 		{
 			object[] objs = objData as object[];
 			MallGoodType tabType = (MallGoodType)(int)objs[0];
+			// The item's offset is stored under its own tab, so it cannot scroll another one.
+			if (objs.Length > 1 && objs[1] is int)
+				tabScrollPos[tabType] = GetRowOffset((int)objs[1]);
+			SetPara(null);
 			// On the first open, or when the tab is already current, the tab is set and shown
 			// directly, bypassing OnTabClick's same-tab early return.
 			if (firstOpen || tabType == currMallType)
@@ -102,12 +118,13 @@
 
 	protected override void CloseOnRender()
 	{
+		StopScroll();
 		base.CloseOnRender();
 	}
 
 	protected override void OnUpdata()
 	{
-		Message_Mall.SendMallTabQuery((int)currMallType, ShowMallPage);
+		QueryMallPage(currMallType);
 	}
 
 	private void ShowMallPage(MallGoodType gdType)
@@ -115,7 +132,21 @@
 		// Empties the rows first, so goods from the previous tab are not shown while the query is
 		// pending.
 		uGUIPlayTool.SyncDynamicScrList(mList, template, gridTrans, 0);
-		Message_Mall.SendMallTabQuery((int)gdType, ShowMallPage);
+		// Starts at the top; a stored offset is applied once the rows exist.
+		StopScroll();
+		SetGridOffset(0);
+		pageLoading = true;
+		QueryMallPage(gdType);
+	}
+
+	private void QueryMallPage(MallGoodType gdType)
+	{
+		Message_Mall.SendMallTabQuery((int)gdType, (goodList) => {
+			// The player has moved to another tab since this query was sent.
+			if (gdType != currMallType)
+				return;
+			ShowMallPage(goodList);
+		});
 	}
 
 	private void ShowMallPage(List<MallServerInfo> goodList)
@@ -129,17 +160,24 @@
 			mCompentList[i].SetContent(goodList[i], currMallType);
 		}
 
-		object objData = GetPara();
-		if (objData != null)
-		{
-			object[] objs = objData as object[];
-			// Clears the parameter after one use, so later refreshes do not scroll again.
-			SetPara(null);
-			// Turns an item index into a grid row of three columns: index 7 gives ceil(7/3)=3,
-			// minus 1 is 2, times height 300 gives y 600.
-			double yPos = (Math.Ceiling(((int)objs[1]) / 3f) - 1) * height;
-			StartCoroutine(WaitForFrame((float)yPos));
-		}
+		// Only the first reply of a page places the grid, so later refreshes do not scroll again.
+		if (pageLoading)
+		{
+			pageLoading = false;
+			RestoreScrollPos(count);
+		}
+	}
+
+	private void RestoreScrollPos(int goodCount)
+	{
+		float yPos;
+		tabScrollPos.TryGetValue(currMallType, out yPos);
+		// The list can be shorter than the offset expects, so it stops at the last row.
+		yPos = Mathf.Min(yPos, GetRowOffset(goodCount));
+		if (yPos > 0)
+			scrollRoutine = StartCoroutine(WaitForFrame(yPos));
+		else
+			scrollSettled = true;
 	}
 
 	private IEnumerator WaitForFrame(float yPos)
@@ -148,7 +186,36 @@
 		// had time to lay out.
 		yield return new WaitForSeconds(0.1f);
 		yield return new WaitForEndOfFrame();
-		Vector2 tmpPos = gridTrans.anchoredPosition;
-		gridTrans.anchoredPosition = new Vector3(tmpPos.x,yPos);
+		SetGridOffset(yPos);
+		scrollRoutine = null;
+		scrollSettled = true;
+	}
+
+	private void SaveScrollPos()
+	{
+		// Before the page is placed, the stored offset is still the right one.
+		if (scrollSettled)
+			tabScrollPos[currMallType] = Mathf.Max(0f, gridTrans.anchoredPosition.y);
+	}
+
+	private void StopScroll()
+	{
+		if (scrollRoutine != null)
+			StopCoroutine(scrollRoutine);
+		scrollRoutine = null;
+		pageLoading = false;
+		scrollSettled = false;
+	}
+
+	private void SetGridOffset(float yPos)
+	{
+		gridTrans.anchoredPosition = new Vector2(gridTrans.anchoredPosition.x, yPos);
+	}
+
+	private float GetRowOffset(int itemIndex)
+	{
+		// Items count from 1: index 7 gives ceil(7/3)=3, minus 1 is 2, times height 300 gives y 600.
+		double row = Math.Ceiling(itemIndex / (float)ColumnCount) - 1;
+		return Mathf.Max(0f, (float)row * height);
 	}
 }
